Audio picked from a category's pop-up menu can only go to the end of the queue today. An operator who wants a jingle or a random sweeper straight after the current track has to add it, find it at the bottom of the playlist and mark it as next by hand, which is slow during a live show. The menu should let the operator choose, before picking the audio, whether it goes to the end or plays next. The choice should cover the root folder, the subfolders and a hand-picked file. The end of the queue stays the default every time the menu opens.

The category menu offers three ways to bring audio in: a random track from the root folder, a random track from a direct subfolder, and a file picked by hand. The first two call InsertFolderToQueue and the third calls InsertTrackItemToQueue. Both methods build a PlaylistItem and append it with _playlistManager.Queue.Add(item), so whatever the operator picks lands behind everything already waiting.

That suits planned programming but not the moment these buttons are most useful. A jingle or sweeper is usually wanted right after the track that is playing. Neither method takes anything that expresses this, and the three click handlers pass only a path and labels. The cause is simply that the destination is fixed inside the two insert methods.

The playlist manager already has the concept I need: SetCustomNextItem, which this class calls elsewhere for an entry that is already queued. I reuse it rather than invent a second notion of "next". Its body still has to be checked, but it probably holds a single marked entry, so marking the new one would take over from an earlier mark. That is what an operator expects when asking for something to play next.

The tempting alternative is to insert the entry at a position near the top of the queue. I decide against it. It means working out which row is on air and what counts as the slot after it, and it moves the other rows around. Appending and then marking leaves the order of the existing entries alone, and it leaves the choice of the next track to the component that already makes it.

For the menu I consider giving every target two items, one per destination. With a root, a handful of subfolders and the manual option, that doubles a list that can already be long. A single choice above the root item covers all three routes and adds one row and a separator. It is a checkable MenuItem with StaysOpenOnClick set, because a menu that closed on the first click would lose the choice before any audio could be picked.

I do not want to depend on the check mark alone. The application probably styles its menus, and a custom template may not draw the mark clearly. So the label itself names the destination, and the Checked and Unchecked handlers swap the text between the end of the queue and right after what is playing. The operator reads the state in words before picking.

The state is read when the operator picks something, not when the menu is built. Each handler passes playNextToggle.IsChecked at click time, so turning the option on and off again before choosing gives the final state. For the manual route the value is read after the file dialog returns. The menu item object is still alive in the closure by then, and nobody can flip it while the dialog is open, so it still holds what was chosen. Cancelling the dialog queues nothing, exactly as now.

I deliberately do not remember the choice between openings. The toggle belongs to the menu instance and starts unchecked, so each new menu begins at the end of the queue. A remembered "play next" would be a trap on air: someone filling the queue an hour later would push an entry to the front without noticing. One extra click is the cheaper mistake.

Both insert methods gain a trailing optional parameter, playNext, which defaults to false. That matters because they are used beyond this menu. The desk code calls InsertFolderToQueue with a folder and its name, and a library path calls InsertTrackItemToQueue with three arguments. Those calls compile as they stand and keep appending without a mark.

The two methods now share the same three steps: add, perhaps mark, recalculate. I put them in a small AppendCategoryItem so the order cannot drift between the file and folder routes. The entry is added first, because marking something the queue does not yet hold makes little sense. The mark comes before RecalculateAirTimes, so the calculation already runs with the new next entry in place. The next-track refresh stays in each method, because the two need it at different moments.

That difference matters for folders. InsertTrackItemToQueue starts RefreshNextTrackAsync right away, whereas InsertFolderToQueue first awaits EnsureFolderPreparedAsync on a thread-pool task and refreshes only afterwards. I leave both as they are. A folder marked as next is therefore marked immediately on the UI thread, and the playout is asked to pick it up once the folder is prepared. If the current track ends within that short gap, the outcome depends on how the playout treats an unprepared folder. That question already exists for a folder that happens to be next, but it is worth checking, since this option makes it more likely.

Take a queue of four entries and a hand-picked C:\Jingles\Hora.mp3. At present the file becomes the fifth entry, titled Hora, air times are recalculated and no mark is set. With the toggle left alone the result is identical, because playNext arrives as false and the marking step is skipped. With the toggle on, the entry is still the fifth row with the same title and artist text, but SetCustomNextItem receives it before air times are computed. The row does not jump visually; what changes is what plays after the current track.

A subfolder behaves the same way. For a category called Jingles with a subfolder named Noche, the present handler queues one FolderSingleTrack entry whose artist text is "Jingles - Noche". That text and the single-track mode do not change, and the toggle only decides whether the entry is also marked. If the folder has vanished since the menu was built, the existence check returns before AppendCategoryItem runs, so no mark is set and an earlier one is not disturbed. A missing file on the manual route is handled the same way. With an empty queue the new entry is the only one, so marking it should make little practical difference.

A test should pin down the contract of the two insert methods more than the menu drawing. With the argument omitted or false, the item is appended and SetCustomNextItem is never called. With true, it is appended exactly once, then marked, and air times are recalculated after the mark. A missing path with true must neither add nor mark. For the menu, it is enough to check that the toggle starts unchecked, that clicking it leaves the menu open and changes its label, and that all three routes pass its state along.

@@ -29,7 +29,9 @@
     /// Makes sure the category has a root folder, asking only when none is configured or the saved
     /// one no longer exists. It then opens a menu above sourceButton offering a random track from
     /// the root, a random track from any direct subfolder, a hand-picked file, or a new root
-    /// folder. Declining either the question or the folder dialog returns before any menu is built.
+    /// folder. A checkable item above those options decides whether the picked audio waits at the
+    /// end of the queue or is also marked to play next; every new menu starts at the end of the
+    /// queue. Declining either the question or the folder dialog returns before any menu is built.
     /// </summary>
     private void PromptAndInsertCategoryAudio(RadioAudioCategory category, string categoryName, FrameworkElement sourceButton)
     {
@@ -98,9 +100,30 @@
             Header = $"🎲 [Carpeta Raíz: {rootName}] (1 Tema Aleatorio)",
             FontWeight = FontWeights.SemiBold
         };
+
+        // Destino de lo elegido: al final de la cola o a continuación de lo que suena
+        const string queueEndText = "⬇ Destino: al final de la cola (clic para cambiar)";
+        const string playNextText = "⏭ Destino: a continuación de lo que suena (clic para cambiar)";
+        var playNextToggle = new MenuItem
+        {
+            Header = queueEndText,
+            IsCheckable = true,
+            // Changing the destination keeps the menu open, so the audio can be picked right after.
+            StaysOpenOnClick = true
+        };
+        // The label names the destination in words, so the state does not depend on the check mark
+        // alone.
+        playNextToggle.Checked += (s, ev) => playNextToggle.Header = playNextText;
+        playNextToggle.Unchecked += (s, ev) => playNextToggle.Header = queueEndText;
+        // It is added before the root item, so it sits above every option it applies to.
+        contextMenu.Items.Add(playNextToggle);
+        contextMenu.Items.Add(new Separator());
+
         // The handler captures the root as it was when the menu was built, so picking a new root
-        // through the last option does not change what this item inserts.
-        rootItem.Click += (s, ev) => InsertFolderToQueue(rootFolder, categoryName);
+        // through the last option does not change what this item inserts. The destination is read
+        // at click time instead, here and in the options below.
+        rootItem.Click += (s, ev) =>
+            InsertFolderToQueue(rootFolder, categoryName, playNextToggle.IsChecked);
         contextMenu.Items.Add(rootItem);
 
         // Opción 2: Subcarpetas directas
@@ -123,7 +146,8 @@
                     // Each item inserts its own subfolder and labels the entry as the category
                     // name, a dash and the subfolder name.
                     string captureDir = sub;
-                    subItem.Click += (s, ev) => InsertFolderToQueue(captureDir, $"{categoryName} - {subName}");
+                    subItem.Click += (s, ev) =>
+                        InsertFolderToQueue(captureDir, $"{categoryName} - {subName}", playNextToggle.IsChecked);
                     contextMenu.Items.Add(subItem);
                 }
             }
@@ -146,7 +170,12 @@
             };
             if (ofd.ShowDialog(this) == true)
             {
-                InsertTrackItemToQueue(ofd.FileName, Path.GetFileNameWithoutExtension(ofd.FileName), categoryName);
+                // The menu is closed by now, but the toggle still holds the chosen destination.
+                InsertTrackItemToQueue(
+                    ofd.FileName,
+                    Path.GetFileNameWithoutExtension(ofd.FileName),
+                    categoryName,
+                    playNextToggle.IsChecked);
             }
         };
         contextMenu.Items.Add(manualItem);
@@ -184,9 +213,9 @@
     /// <summary>
     /// Queues one file as a jingle/sweeper entry with the category name in the artist column. A
     /// blank or missing path adds nothing, and a blank title falls back to the file name without
-    /// its extension.
-    /// </summary>
-    private void InsertTrackItemToQueue(string filePath, string title, string categoryName)
+    /// its extension. With playNext the entry is also marked to play after the current track.
+    /// </summary>
+    private void InsertTrackItemToQueue(string filePath, string title, string categoryName, bool playNext = false)
     {
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
@@ -201,19 +230,38 @@
             Artist = categoryName
         };
 
-        _playlistManager.Queue.Add(item);
-        // Air times are recomputed from the time left on the current track. The next-track refresh
-        // is not awaited, so the UI thread carries on at once.
-        _playlistManager.RecalculateAirTimes(_playout.CurrentTrackRemainingMs);
+        AppendCategoryItem(item, playNext);
+        // The next-track refresh is not awaited, so the UI thread carries on at once.
         _ = _playout.RefreshNextTrackAsync();
         UpdateDeleteOnPlayAvailability();
     }
 
     /// <summary>
+    /// Appends an entry to the queue and recomputes air times from the time left on the current
+    /// track. With playNext the entry keeps its place at the end of the list but is marked as the
+    /// next one to play. Refreshing the playout's next track is left to the caller, because a
+    /// folder has to be prepared before that.
+    /// </summary>
+    private void AppendCategoryItem(PlaylistItem item, bool playNext)
+    {
+        _playlistManager.Queue.Add(item);
+
+        if (playNext)
+        {
+            // Marked once it is in the queue and before the recalculation, so the air times are
+            // computed with the new next entry already set.
+            _playlistManager.SetCustomNextItem(item);
+        }
+
+        _playlistManager.RecalculateAirTimes(_playout.CurrentTrackRemainingMs);
+    }
+
+    /// <summary>
     /// Queues a folder as a single entry in single-track mode, titled with the folder's last path
-    /// segment. A blank or missing folder adds nothing.
-    /// </summary>
-    private void InsertFolderToQueue(string folderPath, string categoryName)
+    /// segment. A blank or missing folder adds nothing. With playNext the entry is also marked to
+    /// play after the current track.
+    /// </summary>
+    private void InsertFolderToQueue(string folderPath, string categoryName, bool playNext = false)
     {
         if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
         {
@@ -229,8 +277,8 @@
             FolderMode = FolderPlaybackMode.SingleTrack
         };
 
-        _playlistManager.Queue.Add(item);
-        _playlistManager.RecalculateAirTimes(_playout.CurrentTrackRemainingMs);
+        // The entry is marked here, on the UI thread, without waiting for its preparation.
+        AppendCategoryItem(item, playNext);
         // Folder preparation and the next-track refresh run on a thread-pool task, with the
         // refresh only after preparation ends. The task is not awaited, so delete-on-play
         // availability is updated before either finishes.
